The application installs error hooks for the main thread, for other threads and for service errors, but an exception inside a background task that nobody awaits or checks reaches none of them. Such failures disappear, so a broken background operation leaves nothing in our error log. We want these failures recorded there as well, with each underlying error as its own entry, and without holding up the runtime. A fault that keeps recurring must not flood the log: past a fixed number per process run, errors should go to the Android log only. Existing error reporting stays as it is.

SetUnhandledExceptionHandlers wires up three sources today. AndroidEnvironment.UnhandledExceptionRaiser covers the main thread, Java.Lang.Thread.DefaultUncaughtExceptionHandler covers exceptions that escape other threads, and ServiceErrorListener covers errors that the service layer announces itself. The comment on the second one says it catches all exceptions from the non-main threads, and that is where the gap hides: an exception thrown inside a Task never escapes its thread. The runtime catches it and stores it on the Task object.

If some code later awaits the task or reads its Exception property, the error surfaces there. If nobody does, the task is eventually collected and the error goes with it. The runtime offers exactly one last notice, TaskScheduler.UnobservedTaskException, and nothing here subscribes to it. So the need is a fourth hook beside the existing ones, installed at the same moment in startup. Asking every fire-and-forget call in the program to handle its own errors would be the alternative, but that relies on nobody forgetting, which is the very situation a global hook is for.

The event has one awkward property: it is raised from the finalizer thread. Logging synchronously there would stall finalization for the whole process while the logger does its work, and I have to assume that work may touch storage. The handler therefore only takes the AggregateException and queues the logging on the thread pool. Because an exception escaping a pool work item could bring the process down, the queued method has to catch whatever the logger throws, in the same spirit as the existing catch block that writes the message and stack trace through Log.Error under ON_UNHANDLED.

I do not call SetObserved. The aim is to make these errors visible, not to decide what becomes of them, and leaving the flag alone keeps the runtime's own policy for such tasks as it is. A short comment says so, since a reader who knows the event would expect the call and might add it without thinking.

What arrives is always an AggregateException, and logging that wrapper would give entries that all look alike, with the interesting part nested inside. I flatten it and log each inner exception separately under UNOBSERVED_TASK_EXCEPTION. The sendNow argument is false, in line with the existing comment that only service errors pass true; an abandoned task is found at some arbitrary garbage collection, so there is no urgency to justify an immediate send. FactoryFacade.Factory is looked up when the work runs, not captured at install time.

The limit deserves its own reason. A timer or polling loop that starts a failing task each time would produce an entry for every round. Worse, the logger itself probably uses background work to deliver its entries; if that fails unobserved while the device is offline, each report could give rise to the next. A ceiling of 20 per process run stops both cases without any attempt to recognise duplicates. Comparing messages would be finer, but messages often carry varying ids or times, so it would leak in just the situations that matter. The count is touched from several pool threads, so it goes through Interlocked.Increment.

Two inputs show the difference. A task that throws an InvalidOperationException and is never awaited matches none of the three present hooks, so nothing is logged. With the new hook, once the task is finalized, one entry appears under UNOBSERVED_TASK_EXCEPTION holding the InvalidOperationException itself. An abandoned task whose aggregate holds a TimeoutException and an ArgumentException also leaves nothing today; afterwards it gives two entries. If 19 errors have already been counted, the first of that pair is number 20 and still reaches the logger, while the second is number 21 and goes only to the Android log under ON_UNOBSERVED_TASK.

If the logger throws, the logger's failure is written to the Android log and then the original error follows it, so the task's exception is not lost behind the reason it could not be recorded. That attempt still uses up one of the 20, which I accept: a logger that keeps failing is no reason to keep calling it. The try sits inside the loop, so one failed attempt does not cost the remaining inner exceptions their turn.

Several comments become false and need mending. The description at the top of the source counts three error hooks, the summary on SetUnhandledExceptionHandlers says the other two hooks look up the factory when they fire, and the remark in the service error handler contrasts sendNow only with the two unhandled-exception paths. Callers that use TorritixApp.Context, TelManager or AppRouter are unaffected, since those members keep their form and meaning.

A test should start a faulting task, drop the reference, force a collection, wait for pending finalizers and then wait for the queued work, because the entry arrives a little later on a pool thread. It should pin down one entry per inner exception, the unwrapped exception type, sendNow being false, the switch to the Android log at the twenty-first error, and a throwing logger that neither ends the process nor stops the loop. The count is static, so tests that share a process have to allow for errors already counted.

@@ -1,10 +1,12 @@
 /*
  * The Android Application subclass for the app. On creation it stores the application context in
- * the static Context, which the other services read, and installs three error hooks. These static
+ * the static Context, which the other services read, and installs four error hooks. These static
  * members are process-wide, so Context must be set by OnCreate before TelManager or any
  * Context-based service is used.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -19,6 +21,14 @@
     [Application(Debuggable = false)]
     public class TorritixApp : MultiDexApplication
     {
+        /// <summary>
+        /// How many unobserved task errors go to the logger in one process run. Later ones are
+        /// written to the Android log only, so a recurring fault cannot flood the logger.
+        /// </summary>
+        const int MaxTaskErrorReports = 20;
+
+        static int taskErrorCount;
+
         static TelephonyManager telManager;
 
         public static Context Context { get; set; }
@@ -60,7 +70,7 @@
         }
 
         /// <summary>
-        /// The Java thread handler gets the factory once, at install time; the other two hooks look
+        /// The Java thread handler gets the factory once, at install time; the other three hooks look
         /// up FactoryFacade.Factory each time they fire.
         /// </summary>
         void SetUnhandledExceptionHandlers()
@@ -69,10 +79,12 @@
             Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += OnUnhandledException;
             // Catch all Exceptions from the non-Main Threads
             Java.Lang.Thread.DefaultUncaughtExceptionHandler = new GeneralExceptionHandler(FactoryFacade.Factory);
+            // Catch the exceptions of faulted Tasks that no code awaited or checked
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
             // Implement the ServiceErrorListener to track service errors
             ValvoLin.Utilities.ServiceErrorListener.Instance.OnServiceError += (sender, args) => {
                 // Service errors are logged with sendNow true, unlike the two unhandled-exception
-                // paths.
+                // paths and the unobserved-task path.
                 FactoryFacade.Factory.Loger.LogException("SERVICE_ERROR", args.Error, true);
             };
         }
@@ -91,5 +103,41 @@
                 Log.Error("ON_UNHANDLED", $"{ex.Message}\n{ex.StackTrace}");
             }
         }
+
+        /// <summary>
+        /// Raised on the finalizer thread, which must not be held up, so the logging itself is
+        /// passed to the thread pool.
+        /// </summary>
+        private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // Only reported: SetObserved is not called, so the runtime's own policy still applies.
+            AggregateException exception = e.Exception;
+            ThreadPool.QueueUserWorkItem(state => LogTaskErrors(exception));
+        }
+
+        /// <summary>
+        /// Logs every underlying error on its own. Nothing may escape from here, because an
+        /// exception on a pool thread could end the process.
+        /// </summary>
+        private static void LogTaskErrors(AggregateException exception)
+        {
+            foreach (var error in exception.Flatten().InnerExceptions)
+            {
+                try
+                {
+                    if (Interlocked.Increment(ref taskErrorCount) <= MaxTaskErrorReports)
+                    {
+                        FactoryFacade.Factory.Loger.LogExceptionSync("UNOBSERVED_TASK_EXCEPTION", error, false);
+                        continue;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Error("ON_UNOBSERVED_TASK", $"{ex.Message}\n{ex.StackTrace}");
+                }
+                // Over the limit, or the logger failed: keep the error in the Android log.
+                Log.Error("ON_UNOBSERVED_TASK", error.ToString());
+            }
+        }
     }
 }
